The regex rewriter gives up on many ordinary Java patterns. `\s`, `\t`, `\x41`, `\u00e9` and `\p{Alpha}` are rejected everywhere, and `\d` and `\w` are rejected inside bracket classes, so `^\s+foo` and `[\w.-]+` both yield null even though each has an exact Snowflake equivalent.

Please translate whitespace shorthands, simple control escapes, two-digit hex and four-digit Unicode escapes, and the common ASCII POSIX classes, and allow the positive shorthands inside bracket classes. Anything whose meaning cannot be kept exactly should still return null, and patterns accepted today must keep their present output.

The escape handling is all or nothing at the moment. Outside a class, the `'\\'` case asks `IsSharedEscape` about the character after the backslash and returns null if the answer is no. That method accepts only `Metacharacters` and the four letters in `SharedClassEscapes`, so `\s`, `\t`, `\n`, `\x41`, `\u00e9` and `\p{Alpha}` all end the translation.

Inside a class it is stricter still. `AppendClass` calls `IsSharedEscape` with `insideClass` set to true, and the method then ignores `SharedClassEscapes` altogether, so `[\d]` and `[\w.-]` fail as well. These are some of the most common things people write in a Java regex, and none of them is hard to express.

Two inputs show the gap. `^\s+foo` returns null today because `s` is in neither constant. With the change it becomes `^[\x{9}-\x{D}\x{20}]+foo`. `[\w.-]+` returns null today because `AppendClass` returns -1 at `\w`, and with the change it becomes `[0-9A-Za-z_.-]+`.

The tempting small fix is to add `s`, `S`, `t` and the others to `SharedClassEscapes`. I don't want that, because copying a shorthand is only right if both dialects define it identically. Java's `\s` covers tab, line feed, vertical tab, form feed, carriage return and space, and regex engines commonly disagree about vertical tab. Writing the set out as U+0009 to U+000D plus U+0020 removes the question. `JavaDot` already follows the same principle, since it spells out what Java means rather than trusting the target's own dot.

For single characters I use one spelling, `\x{...}`, which `JavaDot` already emits for U+0085 and the two Unicode separators. `\t` becomes `\x{9}`, `\x41` becomes `\x{41}` and `\u00e9` becomes `\x{E9}`. This also keeps an escaped metacharacter literal: `\x2A` must mean an asterisk character, so emitting a bare `*` would be wrong.

The sets need two forms. Outside a class, `\s` needs its own brackets, and `\S` needs a negated class. Inside a class only the body can be inserted, so `[\s,]` becomes `[\x{9}-\x{D}\x{20},]`. A negated set has no such body, because a complement can't be spliced into an existing list of ranges without computing it. `[\S]` and `[\s\S]` therefore stay null, as do `[\D]` and `[\W]`. Storing only the range bodies and adding the brackets when a set is appended covers both forms from a single table.

The POSIX names fit the same table. Without the Unicode flag, Java defines `\p{Lower}`, `\p{Alpha}`, `\p{Punct}` and their relatives over ASCII, so they are fixed ranges. I include the nine names I can state exactly and compare them case-sensitively. Unicode categories such as `\p{L}` stay rejected, because approximating them with ASCII would silently change which rows match.

Hyphens are the subtle part. Once `\w` is expanded, the body ends in `_`, and a hyphen after it can turn into a range operator it never was in Java. `[\w-.]` would become `[0-9A-Za-z_-.]`, which contains a reversed range from `_` to `.`. In Java a hyphen straight after a set is a literal, so I emit it escaped and get `[0-9A-Za-z_\-.]`. `\-` is already an accepted escape in both contexts, so this introduces no new syntax. If the hyphen is followed by another hyphen, as in `[\w--/]`, the second one really does form a range, and I reject the class rather than model that case.

The opposite order matters too. In `[a-\d]` the set would be the end of a range, which Java does not allow, and plain insertion would produce `[a-0-9]`. I reject a set that follows an unescaped hyphen, except when that hyphen is the first item in the class or itself comes straight after a set. `[-\d]` is fine and gives `[-0-9]`. This also turns away `[a-z-\d]`, which Java accepts, but null is the safe answer and writing the hyphen as `\-` gets the pattern through.

Malformed input needs care. `\x4` at the end of the pattern and `\u00g1` must return null, so the digits are checked for length and for being ASCII hex before parsing. A `\u` escape naming a surrogate half is rejected as well, since on its own it is not a character and `\x{D83D}` would not be a valid code point. Joining surrogate pairs can wait until somebody needs it. The braced `\x{41}` input form also stays rejected.

The quantifier accounting barely notices any of this. An escape is still noted as one atom with zero dots through `NoteAtom(0)`, whatever length of text it produces, and it leaves `previous` as `Token.Atom`. A quantifier can therefore follow `\s` just as it can follow `\d`.

Existing output has to stay put. The first check in the new escape path is still `IsSharedEscape`, so `\d+` is still copied as `\d+` and `[\.\-]` is copied unchanged. The hyphen logic only comes into play after a set has been expanded inside a class, and no class accepted today contains one. Several comments do become false, notably those saying that any other escape is untranslatable and that only metacharacters may be escaped inside a class, so they change together with the code.

As for callers, the Druid JSON model builder passes its raw pattern straight to `ToSnowflakeOrNull`, and that signature does not change. What it will notice is that some patterns which gave null now give a string. Null probably means that the surrounding expression is treated as untranslatable, so more models should translate fully, but it is worth checking that no fixture relies on `\s` being refused.

Tests should pin exact strings: `^\s+foo`, `\S`, `\t`, `\x2A`, `\u00e9`, `\p{Punct}`, `[\w.-]+`, `[\w-.]`, `[-\d]` and `[^\s]`. They should also pin null for `[\s\S]`, `[a-\d]`, `[\w--/]`, `\p{L}`, `\x4`, `\uD83D`, `\bfoo` and a trailing backslash. Finally, `\d+` and `[\.\-]` should be asserted to come back unchanged, which guards the promise about patterns that already work.

@@ -5,7 +5,8 @@
  * counted bounds, each returning the next index or -1. For each open group a stack keeps the
  * largest repetition product and the dot count, so nested counted repetition is capped at
  * MaxRepetition and the estimated number of dot matchers at MaxDotRepetitions. Each '.' is widened
- * to a class matching what Java's default dot matches.
+ * to a class matching what Java's default dot matches. Character escapes such as \t are respelled
+ * as \x{...}, and predefined sets such as \s are written out as explicit ASCII ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
     /// <summary>Matches what Java's '.' matches by default.</summary>
     private const string JavaDot = @"[^\n\r\x{85}\x{2028}\x{2029}]";
     /// <summary>
-    /// Escapes accepted only outside a bracket class; inside one IsSharedEscape rejects them.
+    /// Escapes copied unchanged outside a bracket class; inside one \d and \w are expanded to
+    /// ranges, while \D and \W reject.
     /// </summary>
     private const string SharedClassEscapes = @"dDwW";
     /// <summary>
-    /// Characters that may follow a backslash both inside and outside classes; any other escape
-    /// makes the pattern untranslatable.
+    /// Characters whose escape is copied unchanged both inside and outside classes; any other
+    /// escape is translated by AppendEscape or makes the pattern untranslatable.
     /// </summary>
     private const string Metacharacters = @"\.[]{}()*+?^$|-";
     /// <summary>
@@ -42,6 +44,25 @@
     /// to it.
     /// </summary>
     private const int MaxDotRepetitions = 15_000;
+    // Bracket class bodies equal to Java's ASCII-only \d, \w and \s; \s includes vertical tab.
+    private const string DigitRanges = "0-9";
+    private const string WordRanges = "0-9A-Za-z_";
+    private const string SpaceRanges = @"\x{9}-\x{D}\x{20}";
+    /// <summary>
+    /// Bracket class bodies for the ASCII-only POSIX names accepted in \p{...} and \P{...}.
+    /// </summary>
+    private static readonly Dictionary<string, string> PosixRanges = new(StringComparer.Ordinal)
+    {
+        ["Lower"] = "a-z",
+        ["Upper"] = "A-Z",
+        ["Alpha"] = "A-Za-z",
+        ["Digit"] = DigitRanges,
+        ["Alnum"] = "0-9A-Za-z",
+        ["XDigit"] = "0-9A-Fa-f",
+        ["Punct"] = @"\x{21}-\x{2F}\x{3A}-\x{40}\x{5B}-\x{60}\x{7B}-\x{7E}",
+        ["Blank"] = @"\x{9}\x{20}",
+        ["Space"] = SpaceRanges
+    };
 
     /// <summary>
     /// Returns the rewritten pattern, or null for null, empty or rejected input. expanded is the
@@ -96,13 +117,11 @@
             switch (current)
             {
                 case '\\':
-                    // Outside classes only metacharacters and \d \D \w \W are copied unchanged; a
-                    // trailing backslash or any other escape rejects.
-                    if (position + 1 >= pattern.Length || !IsSharedEscape(pattern[position + 1], false)
-                        || !NoteAtom(0))
-                        return null;
-                    sanitized.Append(current).Append(pattern[position + 1]);
-                    position += 2;
+                    // However long its translation is, an escape is one atom without dots. A -1
+                    // from AppendEscape is turned into null by the check after the switch.
+                    if (!NoteAtom(0))
+                        return null;
+                    position = AppendEscape(pattern, position, false, sanitized, out _);
                     previous = Token.Atom;
                     break;
                 case '.':
@@ -238,6 +257,7 @@
         return sanitized.ToString();
     }
 
+    /// <summary>Tells whether the escape means the same in both dialects and can be copied.</summary>
     private static bool IsSharedEscape(char escaped, bool insideClass)
     {
         if (Metacharacters.Contains(escaped))
@@ -246,6 +266,45 @@
     }
 
     /// <summary>
+    /// Copies or translates the escape whose backslash is at start and returns the index after it,
+    /// or -1. expandedSet is true when the escape was written out as ranges, which inside a class
+    /// restricts the hyphens that may stand next to it.
+    /// </summary>
+    private static int AppendEscape(string pattern, int start, bool insideClass,
+        StringBuilder result, out bool expandedSet)
+    {
+        expandedSet = false;
+        // A trailing backslash rejects.
+        if (start + 1 >= pattern.Length)
+            return -1;
+        var escaped = pattern[start + 1];
+        if (IsSharedEscape(escaped, insideClass))
+        {
+            result.Append('\\').Append(escaped);
+            return start + 2;
+        }
+        var next = ReadSetEscape(pattern, start + 1, out var ranges, out var negated);
+        if (next >= 0)
+        {
+            // A complement such as \S cannot be spliced into the ranges of another class.
+            if (insideClass && negated)
+                return -1;
+            expandedSet = true;
+            if (insideClass)
+                result.Append(ranges);
+            else
+                result.Append(negated ? "[^" : "[").Append(ranges).Append(']');
+            return next;
+        }
+        next = ReadCharacterEscape(pattern, start + 1, out var character);
+        if (next < 0)
+            return -1;
+        result.Append(@"\x{").Append(character.ToString("X", CultureInfo.InvariantCulture))
+            .Append('}');
+        return next;
+    }
+
+    /// <summary>
     /// Copies the bracket class opened at start and returns the index after its ']', or -1. The
     /// class is built in a separate builder, so a rejected class leaves result untouched.
     /// </summary>
@@ -259,6 +318,10 @@
             position++;
         }
         var items = 0;
+        // Whether the previous item was an expanded set, or an unescaped '-' that does not open
+        // the class and so may be a range operator.
+        var afterSet = false;
+        var afterHyphen = false;
         while (position < pattern.Length && pattern[position] != ']')
         {
             var current = pattern[position];
@@ -266,18 +329,31 @@
             if (current == '[' || (current == '&' && position + 1 < pattern.Length
                 && pattern[position + 1] == '&'))
                 return -1;
-            // Inside a class only metacharacters may be escaped; a backslash and the escaped
-            // character together count as one item.
+            var expandedSet = false;
             if (current == '\\')
             {
-                if (position + 1 >= pattern.Length
-                    || !IsSharedEscape(pattern[position + 1], true))
+                // A whole escape counts as one item. A set cannot end a range, so [a-\d] rejects,
+                // while the '-' in [-\d] is a literal.
+                position = AppendEscape(pattern, position, true, bodyBuilder, out expandedSet);
+                if (position < 0 || (expandedSet && afterHyphen))
                     return -1;
+            }
+            else if (current == '-' && afterSet)
+            {
+                // Java reads the '-' in [\w-.] as a literal; unescaped, it would form a range with
+                // the end of the expanded set. In [\w--/] it starts a range, which rejects.
+                if (position + 1 < pattern.Length && pattern[position + 1] == '-')
+                    return -1;
+                bodyBuilder.Append(@"\-");
+                position++;
+            }
+            else
+            {
                 bodyBuilder.Append(current);
                 position++;
             }
-            bodyBuilder.Append(pattern[position]);
-            position++;
+            afterHyphen = current == '-' && !afterSet && items > 0;
+            afterSet = expandedSet;
             items++;
         }
         // Unterminated classes and empty ones such as [] or [^] reject.
@@ -285,6 +361,44 @@
             return -1;
         result.Append(bodyBuilder).Append(']');
         return position + 1;
+    }
+
+    /// <summary>
+    /// Reads a predefined set such as d, S or p{Alpha} at index, just after the backslash, and
+    /// returns the index after it, or -1 when it is not a known set. ranges is the body of the
+    /// equivalent bracket class, and negated is true for the upper-case forms.
+    /// </summary>
+    private static int ReadSetEscape(string pattern, int index, out string ranges,
+        out bool negated)
+    {
+        ranges = string.Empty;
+        negated = char.IsAsciiLetterUpper(pattern[index]);
+        switch (pattern[index])
+        {
+            case 'd' or 'D':
+                ranges = DigitRanges;
+                return index + 1;
+            case 'w' or 'W':
+                ranges = WordRanges;
+                return index + 1;
+            case 's' or 'S':
+                ranges = SpaceRanges;
+                return index + 1;
+            case 'p' or 'P':
+                break;
+            default:
+                return -1;
+        }
+        // Only the braced form is read; Unicode categories such as \p{L} are not in the table.
+        if (index + 1 >= pattern.Length || pattern[index + 1] != '{')
+            return -1;
+        var nameStart = index + 2;
+        var close = pattern.IndexOf('}', nameStart);
+        if (close < 0
+            || !PosixRanges.TryGetValue(pattern.Substring(nameStart, close - nameStart), out var named))
+            return -1;
+        ranges = named;
+        return close + 1;
     }
 
     /// <summary>
@@ -363,6 +477,42 @@
     }
 
     /// <summary>
+    /// Reads t, n, r, f, xhh or uhhhh at index, just after the backslash, and returns the index
+    /// after it, or -1 for any other escape, missing hex digits or a surrogate half.
+    /// </summary>
+    private static int ReadCharacterEscape(string pattern, int index, out int character)
+    {
+        var begin = index + 1;
+        character = pattern[index] switch
+        {
+            't' => '\t',
+            'n' => '\n',
+            'r' => '\r',
+            'f' => '\f',
+            _ => 0
+        };
+        if (character != 0)
+            return begin;
+        var digits = pattern[index] switch
+        {
+            'x' => 2,
+            'u' => 4,
+            _ => 0
+        };
+        var end = begin + digits;
+        if (digits == 0 || end > pattern.Length)
+            return -1;
+        for (var position = begin; position < end; position++)
+        {
+            if (!char.IsAsciiHexDigit(pattern[position]))
+                return -1;
+        }
+        character = int.Parse(pattern.AsSpan(begin, digits), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture);
+        return char.IsSurrogate((char)character) ? -1 : end;
+    }
+
+    /// <summary>
     /// Kind of the last token, used to reject quantifiers, ')' and '|' where there is nothing for
     /// them to apply to.
     /// </summary>
